In the league-end congratulation popup, cards of grade 1, 2 and 3 all get the same frame with nothing to tell them apart. The code works out a grade colour for each card, but the colour never reaches the screen. Only grade 4 stands out, because it has its own frame image.

The frame of captain, ship and crew cards should show the colour of the card's grade, including grade 4 on its 4-star frame. A grade outside 1 to 4 should look like grade 1. Frame images, portraits and the way callers set up a card should stay as they are.

All three InitCard overloads go through the same motions for the frame. Each starts from "Frame_Character00" and ConfigData.Color_Grade1, switches on _card.grade, and picks one of four ConfigData colours. It then ends with a single assignment, spFrame1.spriteName = frame. The local color is given a value in every branch and is never read again. That is the whole defect: the decision about the grade colour is made correctly and then dropped when the method returns.

The effect is easy to trace. For a captain card with grade 2, the switch sets color to ConfigData.Color_Grade2 and leaves frame at "Frame_Character00", so the sprite gets that name and nothing else. A grade 3 card sets color to ConfigData.Color_Grade3 and produces exactly the same frame. Whatever tint the sprite already has, probably the one set in the prefab, is what the player sees for both. Only grade 4 differs, since it changes the name to "Frame_Character00_4star", and even there Color_Grade4 is lost.

The remedy is to assign the chosen colour to spFrame1.color next to the sprite name. UISprite is an NGUI widget and its color property tints the drawn sprite, so no new art or component is needed. Of the two sprites the class works with, the frame is the right target. The colour is chosen in the same switch as the frame name, and tinting spChar would discolour the portrait itself.

I could add that one assignment to each overload and stop there. I prefer to move the grade handling into one private method, ApplyGradeFrame, that takes the grade and sets both name and colour. The three switches are the same apart from a comment and some spacing, and the same omission sits in all three, so a single place for the rule means the overloads cannot drift apart on it. The atlas and icon lines stay in the overloads, because the choice of atlas belongs to the card type and has nothing to do with grade.

The frame4 local is another value that is computed and never read. It holds "Frame_Character01" or "Frame_Character01_4star", which looks like the name for a second frame layer, but these methods only ever write to spFrame1. I do not want to guess at a second sprite that the popup may not have, so the shared method leaves that name out. Nothing on screen depends on it today, so leaving it out changes no result.

With the new method, a grade 2 card still gets "Frame_Character00" but now with ConfigData.Color_Grade2, and a grade 3 card gets the same image with ConfigData.Color_Grade3. A grade 4 card keeps "Frame_Character00_4star" and gains ConfigData.Color_Grade4. A grade of 0 or 5 matches no case, so it keeps the starting values, "Frame_Character00" and ConfigData.Color_Grade1, and looks like grade 1. That is the fallback the present code already chooses without showing it. Because both properties are written on every call, setting a grade 4 card and then a grade 1 card on the same object leaves no trace of the first.

Two points rest on code elsewhere and need a check. The parameter is an int, and the grade members on the three descriptions are probably int or something that converts to it, since they are switched against integer constants; the compiler will settle that. The other is visual: an NGUI tint multiplies the texture, and the colour carries its own alpha, which replaces the alpha of the sprite. The grade colours are probably opaque and the plain frame probably light enough to take a tint, but the 4-star art deserves a look in the popup in case it is already coloured.

Callers are unaffected in how they use the class. The battleboard popup page fetches this component from a game object and calls InitCard with a card, and the three public signatures stay as they are. What those calls produce differs only in the frame tint. The sprites still have to be cached by Awake before InitCard runs, exactly as the header comment says. That comment describes the grade as picking only a frame, so it should mention the colour as well.

A test should pin the frame sprite's name and colour for grades 1 to 4 through each of the three overloads, because the original gap was present in all of them. It should also cover one grade outside that range, expecting the grade 1 look, and a second InitCard call on the same object going from grade 4 down to grade 1. Checking that spChar keeps its colour would guard against the tint ending up on the portrait.

@@ -1,8 +1,8 @@
 /*
  * Shows a card's portrait and frame in a league-end congratulation popup. There are three InitCard
  * overloads, one each for captain, ship and crew card descriptions. Each overload points the
- * character sprite at an atlas, sets the card's icon, and picks a frame from the card grade. Awake
- * caches both sprites, so it must run before InitCard.
+ * character sprite at an atlas, sets the card's icon, and picks a frame and its color from the card
+ * grade. Awake caches both sprites, so it must run before InitCard.
  */
 using UnityEngine;
 
@@ -20,26 +20,30 @@
 		spFrame1 = Util.FindChildRecursive (this.gameObject, "Sprite_Frame").GetComponent<UISprite>();
 	}
 	
+	// Sets the frame sprite and its tint for a card grade. Any grade outside 1 to 4 looks like grade 1.
+	private void ApplyGradeFrame(int grade) {
+		string frame = "Frame_Character00";
+		Color color = ConfigData.Color_Grade1;
+		
+		// Only grade 4 switches to the 4-star frame. Grades 1 to 3 share "Frame_Character00" and
+		// are told apart by color alone.
+		switch(grade) {
+		case 1: color = ConfigData.Color_Grade1; break;
+		case 2: color = ConfigData.Color_Grade2; break;
+		case 3: color = ConfigData.Color_Grade3; break;
+		case 4: color = ConfigData.Color_Grade4; frame = "Frame_Character00_4star"; break;
+		}
+		
+		spFrame1.spriteName = frame;
+		spFrame1.color = color;
+	}
+	
 	public void InitCard(CaptainCardDesc _card) {
 		spChar.atlas = LobbyGUIManager.Instance.atlas_cap;
 		spChar.spriteName = _card.icon;
 		
 		
-		string frame = "Frame_Character00";
-		string frame4 = "Frame_Character01";
-		
-		Color color = ConfigData.Color_Grade1;
-		
-		// Only grade 4 switches to the 4-star frame. Grades 1 to 3, and any other value, keep
-		// "Frame_Character00".
-		switch(_card.grade) {
-		case 1: color = ConfigData.Color_Grade1; break;
-		case 2: color = ConfigData.Color_Grade2; break;
-		case 3: color = ConfigData.Color_Grade3; break;
-		case 4: color = ConfigData.Color_Grade4; frame = "Frame_Character00_4star"; frame4 = "Frame_Character01_4star";break;
-		}
-		
-		spFrame1.spriteName = frame;
+		ApplyGradeFrame(_card.grade);
 	}
 	
 	public void InitCard(ShipCardDesc _card) {
@@ -48,19 +52,7 @@
 		spChar.spriteName = _card.icon;
 		
 		
-		string frame = "Frame_Character00";
-		string frame4 = "Frame_Character01";
-		
-		Color color = ConfigData.Color_Grade1;
-		
-		switch(_card.grade) {
-		case 1: color = ConfigData.Color_Grade1; break;
-		case 2: color = ConfigData.Color_Grade2; break;
-		case 3: color = ConfigData.Color_Grade3; break;
-		case 4: color = ConfigData.Color_Grade4; frame = "Frame_Character00_4star"; frame4 = "Frame_Character01_4star";break;
-		}
-		
-		spFrame1.spriteName = frame;
+		ApplyGradeFrame(_card.grade);
 	}
 	
 	public void InitCard(CrewCardDesc _card) {
@@ -68,19 +60,7 @@
 		spChar.atlas = LobbyGUIManager.Instance.atlas_crew;
 		spChar.spriteName = _card.icon;
 		
-		string frame = "Frame_Character00";
-		string frame4 = "Frame_Character01";
-		
-		Color color = ConfigData.Color_Grade1;
-		
-		switch(_card.grade) {
-		case 1: color = ConfigData.Color_Grade1; break;
-		case 2: color = ConfigData.Color_Grade2; break;
-		case 3: color = ConfigData.Color_Grade3; break;
-		case 4: color = ConfigData.Color_Grade4; frame = "Frame_Character00_4star"; frame4 = "Frame_Character01_4star"; break;
-		}
-		
-		spFrame1.spriteName = frame;
+		ApplyGradeFrame(_card.grade);
 	}
 	
 }
